Once the last level is cleared, the game's win is announced again on every frame for as long as the field stays empty. A lvlNumber set above 3 leaves an empty field with nothing happening. The win should fire exactly once, and any level of 3 or more should count as the last.

Update polls for objects tagged Brique and starts LevelChange on every frame the field is empty. The levelChanging flag only blocks overlapping runs. In the level-up branch that covers the two-second wait. In the win branch nothing is awaited, so the flag is cleared in the same frame. On the next frame Update finds the field still empty, starts another LevelChange, and GameManager.Instance.GameWin() runs again. The existing comment already says the flag clears in the same frame. The result is that GameWin is called once per frame, indefinitely, after level 3 is cleared. The other gap is the branch condition lvlNumber == 3. lvlNumber is public, so an inspector value or a caller can push it past 3. Then neither branch matches, and the player sits in front of an empty field with no win and no new level.

I could leave levelChanging set in the win branch so the guard blocks later runs. That would overload a flag whose comment describes it as covering the two-second wait. Update would also still start a pointless coroutine every frame. I prefer a separate gameWon field. It is set just before GameWin is called, and Update returns early once it is true. The end state then stops the polling and the coroutine churn together. Widening the win condition to lvlNumber >= 3 fits with this, because both changes are about how the game ends. The level-up branch keeps lvlNumber < 3, so the two branches still never overlap.

The two comments that describe the branches and the same-frame flag clearing have to be updated to match. Nothing else in the spawn code depends on the win. gameWon starts false with every new component, so a fresh scene behaves exactly as before until the first win. A test should clear level 3 and check that GameWin is called once across several frames. It should also start with lvlNumber at 4 and an empty field, and check that GameWin is reached.

For example, when the last brick of level 3 is destroyed, GameWin is called today on that frame and again on every frame after it. With the new lines it is called once, and Update does nothing from then on. With lvlNumber at 4 and no bricks, nothing happens today. With the new lines GameWin is called on the first empty frame.

@@ -25,6 +25,10 @@
     public int totalBrick;
     public BalleManager balleManager;
     /// <summary>
+    /// Set when GameWin is called, so an empty field after the last level announces the win once.
+    /// </summary>
+    bool gameWon;
+    /// <summary>
     /// Guards LevelChange: Update starts a new coroutine every frame while the field is empty, and
     /// only the first one past this flag does the work during its two-second wait.
     /// </summary>
@@ -35,8 +39,8 @@
         if (!levelChanging) // Check if the coroutine is not already running
         {
             levelChanging = true; // Set the flag to true to indicate the coroutine is now running
-            // Both branches also require totalBrick to be 0, and a lvlNumber above 3 matches
-            // neither.
+            // Both branches also require totalBrick to be 0, and any lvlNumber of 3 or more counts
+            // as the last level.
             if (totalBrick == 0 && lvlNumber < 3)
             {
 
@@ -48,11 +52,14 @@
                 balleManager.ResetBall();
                 SpawnBrique();
             }
-            else if (totalBrick == 0 && lvlNumber == 3)
-            {
+            else if (totalBrick == 0 && lvlNumber >= 3)
+            {
+                // Recorded before the call so Update stops polling and the win is announced once.
+                gameWon = true;
                 GameManager.Instance.GameWin();
             }
-            // In the win branch the flag clears in the same frame, since nothing is awaited there.
+            // In the win branch the flag clears in the same frame, since nothing is awaited
+            // there; gameWon keeps Update from starting another LevelChange afterwards.
             levelChanging = false; // Reset the flag to indicate the coroutine has finished executing
         }
     }
@@ -278,6 +285,11 @@
 
     void Update()
     {
+        // After the win there is no further level to build or announce.
+        if (gameWon)
+        {
+            return;
+        }
         // Only objects carrying the Brique tag count toward finishing a level.
         if (GameObject.FindGameObjectsWithTag("Brique").Length == 0)
         {
